Two document tests leave state behind. The receipt test sets the shared application's identity to a new user and clears it only if both saves succeed. The daily report test never deletes its temporary photo file. Both should clean up on success and on failure.

All tests in this class share one `Uygulama` through the `DemoSirketi` fixture. The receipt test calls `app.Kimlik.Kullan(kullanici)` and then saves two `kasa_hareket` rows. It resets the identity with `app.Kimlik.Kullan(null)` as a plain statement after the saves. The comment says the reset exists so that later tests do not run as this user. But if either `Kaydet` throws, for example on a validation error in the first movement, the reset never runs. Every later test in the class then keeps acting as "Test Muhasebe", and the failure spreads into unrelated tests.

The daily report test writes a `yapikasa-foto-<guid>.png` file under `Path.GetTempPath()` and attaches it. Nothing ever deletes it. Each run, passing or failing, leaves one file in the temp directory. The GUID avoids collisions but does nothing about the buildup.

The receipt fix is a `try`/`finally` around the two saves, with the identity reset in the `finally`. The `hesap` lookup needs no identity, so I move it ahead of `Kullan`. That keeps only the saves inside the guarded block. `tahsilat` and `odeme` are declared before the `try` so the assertions below can still use them. For the photo, the file has to exist while it is attached and while the document is rendered. I probably cannot assume `Ekler.Ekle` copies it at once. So the `try` covers `Ekle`, the raw HTML render and the `Yaz` render, and `File.Delete(foto)` goes in the `finally`. The assertions run afterwards on the captured `html` and `m` strings, so they no longer need the file. I prefer this narrow scope to wrapping the whole test body, which would reindent assertions that do not touch the file.

Nothing the tests check changes. The same fragments and the same data URI assertion stay in place. Take a run where the first save throws. Today the identity stays `kullanici` for the rest of the class; after the fix it is back to null before the exception leaves the test. For the photo, today one temp file remains after every run; after the fix none remains, even if `Ekle` or rendering throws.

@@ -135,15 +135,22 @@
         // The receipts print the user who recorded the movement, so both movements are saved under
         // this new accounting user.
         long kullanici = app.KullaniciOlustur("Test Muhasebe", "m@test.local", "x", "muhasebe");
-        // The identity is set before the saves and cleared afterwards, so that later tests in the
-        // shared fixture do not run as this user.
+        long hesap = Ilk("SELECT `id` FROM `hesap` ORDER BY `id` LIMIT 1");
+        // The identity is set before the saves and cleared afterwards even when a save throws, so
+        // that later tests in the shared fixture do not run as this user.
         app.Kimlik.Kullan(kullanici);
-        long hesap = Ilk("SELECT `id` FROM `hesap` ORDER BY `id` LIMIT 1");
-        // 1250.5 prints in Turkish style as "1.250,50", and the cash payment method and the
-        // diger_tahsilat type decide the labels expected below.
-        long tahsilat = app.Kaydet("kasa_hareket", new Kayit { ["tur"] = "diger_tahsilat", ["hesap_id"] = hesap, ["odeme_sekli"] = "nakit", ["tutar"] = 1250.5m });
-        long odeme = app.Kaydet("kasa_hareket", new Kayit { ["tur"] = "genel", ["hesap_id"] = hesap, ["odeme_sekli"] = "havale_eft", ["tutar"] = 300 });
-        app.Kimlik.Kullan(null);
+        long tahsilat, odeme;
+        try
+        {
+            // 1250.5 prints in Turkish style as "1.250,50", and the cash payment method and the
+            // diger_tahsilat type decide the labels expected below.
+            tahsilat = app.Kaydet("kasa_hareket", new Kayit { ["tur"] = "diger_tahsilat", ["hesap_id"] = hesap, ["odeme_sekli"] = "nakit", ["tutar"] = 1250.5m });
+            odeme = app.Kaydet("kasa_hareket", new Kayit { ["tur"] = "genel", ["hesap_id"] = hesap, ["odeme_sekli"] = "havale_eft", ["tutar"] = 300 });
+        }
+        finally
+        {
+            app.Kimlik.Kullan(null);
+        }
         Icerir(Yaz("kasa_hareket", tahsilat, "tahsilat-makbuzu"), "Tahsilat makbuzu", "1.250,50", "Bin iki yüz elli Türk lirası elli kuruş",
             "tarafınızdan tahsil edilmiştir", "Diğer tahsilat", "Tahsil eden Test Muhasebe");
         Icerir(Yaz("kasa_hareket", odeme, "tediye-makbuzu"), "Tediye makbuzu", "300,00", "Üç yüz Türk lirası", "tarafınıza ödenmiştir", "Ödeyen Test Muhasebe");
@@ -181,12 +188,22 @@
         string foto = Path.Combine(Path.GetTempPath(), "yapikasa-foto-" + Guid.NewGuid().ToString("N") + ".png");
         // Writes fixed Base64-decoded bytes as the attachment content.
         File.WriteAllBytes(foto, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
-        // Attaching the file through Ekler gives the report's photo section something to show.
-        app.Ekler.Ekle("gunluk_rapor", r.Id, foto);
-        // The raw HTML is kept because Yaz strips every tag, the image included, and the final
-        // assertion needs it.
-        string html = BelgeServisi.Olustur(app, "gunluk_rapor", r.Id, "gunluk-rapor").Html();
-        string m = Yaz("gunluk_rapor", r.Id, "gunluk-rapor");
+        // The temporary file is needed only while it is attached and rendered, and it is deleted
+        // afterwards whether or not those steps succeed.
+        string html, m;
+        try
+        {
+            // Attaching the file through Ekler gives the report's photo section something to show.
+            app.Ekler.Ekle("gunluk_rapor", r.Id, foto);
+            // The raw HTML is kept because Yaz strips every tag, the image included, and the final
+            // assertion needs it.
+            html = BelgeServisi.Olustur(app, "gunluk_rapor", r.Id, "gunluk-rapor").Html();
+            m = Yaz("gunluk_rapor", r.Id, "gunluk-rapor");
+        }
+        finally
+        {
+            File.Delete(foto);
+        }
         Icerir(m, "Günlük şantiye raporu", app.Goster("gunluk_rapor", "hava", r["hava"]), "Sahadaki kişi " + r.Metin("calisan_toplam"),
             "Olay " + app.Goster("gunluk_rapor", "olay_turu", r["olay_turu"]), r.Metin("olay_aciklama"), "Fotoğraflar");
         var satirlar = app.Kalemler("gunluk_rapor", r.Id);
